The clarification evaluation list can mislead users while it loads. If they turn pages quickly, a slow older response can replace the page they asked for last. If the control has no window handle yet, or is disposed mid-load, the loading thread spins without pause. A failed load opens a message box, zeroes the record count and offers no retry.

Only the latest request should reach the list, and waiting should cost no CPU. A failure should be reported beside the list, keep the paging position and offer a reload. An empty page should say so.

InitializeClarificationListDisplay starts one background thread per call and lets every thread write to the list when its fetch returns. Nothing links a result to the request that produced it. Whichever response arrives last therefore wins, and that need not be the one the user asked for last.

Take a page size of 10 and a user who turns to page 2 and then straight on to page 3. Suppose the page 2 worker has already read its page number and its call is slow, while page 3 answers quickly. Under the present lines, the page 3 rows appear first, and then the page 2 result calls SetObjects and replaces them. The pager still holds 3 while the list shows page 2. In addition, the first response to arrive hides picLoading even though another fetch is still running.

A second weakness is that the worker reads ctrlPage.CurrentPageNumber and ctrlPage.PageSize itself, at whatever moment it happens to run. If the user acts between the request and that read, the worker fetches a page other than the one it was started for. I want the project id, the page number and the page size read on the UI thread, when the load is requested, so that each thread works from fixed values.

To decide which result counts, I use an integer, loadVersion, that goes up with every request. The worker remembers its own version, and the UI callback returns at once if that version is no longer current. In the example, if the first load of page 1 got version 1, page 2 gets version 2 and page 3 gets version 3. When page 2 arrives late, 2 differs from 3, so the rows, the record count and the loading picture stay as page 3 left them. All accesses to the counter are on the UI thread, so it needs no lock.

I considered disabling the pager during a load, because that also prevents overlap. It would make a slow service block the user, however, and the list is also reloaded by callbacks from child forms that do not go through the pager. Aborting the old thread is worse, since it could interrupt a service call halfway. Letting the old fetch finish and ignoring its result is the least intrusive choice.

The third problem is the while (true) loop. It tests IsHandleCreated and InvokeRequired with no pause, so it occupies a processor core until the handle exists. FrmClarifyMain creates this control and calls RefreshData on it, so a load can probably be requested before the handle is there. If the control is disposed before the result is delivered, IsHandleCreated stays false, the loop never ends, and the thread spins until the process exits.

I prefer not to start the fetch at all until there is something to show it in. When the handle is missing, the method sets loadPending and returns, and OnHandleCreated starts the load later. Several requests made before the handle exists collapse into one fetch that uses the latest paging values. The loading picture is already switched on in the meantime, as it is today. A sleep inside the loop would be a smaller change, but the thread would still never end after disposal.

To get back to the UI thread, I capture SynchronizationContext.Current when the load starts and post to it. Windows Forms installs that context on the UI thread, and posting does not depend on this control's handle, so a handle that is destroyed or recreated in the meantime cannot make the call fail. Dispose also raises loadVersion, so a result that arrives after disposal is dropped before it touches any control. The counter has to be raised before the handle check, because a deferred request must also supersede a fetch that is still running.

Post does not wait for the callback the way Invoke does. The worker has nothing left to do after delivering its result, so the wait has no value here. One consequence is that an exception inside the callback, such as Convert.ToInt32 on a non-numeric total, is now raised on the UI thread and is not carried back to the worker. I hide the loading picture first in ShowClarificationPage, so even in that case it does not stay on screen.

The failure branch needs more than a different way of showing its message. Today it sets ctrlPage.RecordCount to 0, logs the reason and opens a message box. Suppose the pager holds 25 records and the fetch of page 3 fails: the count becomes 0, the rows are cleared, and the user probably loses the means to page anywhere. Under the new lines the count stays at 25 and the page number is not touched, so a reload asks for page 3 again. The rows are still cleared, because rows from an earlier page under the number 3 would be misleading.

The message moves to a strip docked at the top of pnlContent, with a link that calls InitializeClarificationListDisplay again. The text keeps its present wording and still goes to the log. The label trims a long reason with an ellipsis, and UseMnemonic is off so that an ampersand in the service's text is shown as it is. Each new load hides the strip first, so an old failure never sits above a fresh page.

The same strip covers a case that is silent today. A successful fetch without rows leaves a blank list, which looks the same as a failure once the message box is closed. I word the notice for the current page only, because a total above 0 can come with an empty page, for example when records disappear while someone is on the last page. That notice carries no reload link, since nothing has gone wrong.

Docking order matters in the designer code. Windows Forms lays out docked controls from the end of the Controls collection, so the strip has to be added after olvClarificationList to take its height before the list fills the rest. The same holds inside the strip, where the link is added after the label. Row numbering stays as it is and starts at 1 on each page.

A test should hold back the response for page 2 until page 3 has been shown, and then check that the rows and the record count still belong to page 3. It should also request a load before the handle exists and expect exactly one fetch after the handle is created. Disposing the control during a fetch should let the worker end without touching the list. For a failure with 25 known records, it should check that the count stays at 25, that the reload link is visible and that following it requests the same page. An empty result should show the notice without the link.

@@ -2,12 +2,15 @@
  * Lists a tender project's bid clarifications page by page and routes each row's operation labels
  * to editing, deleting, previewing or listing reply organisations. The constructor fills the
  * page-size choices and builds the columns. RefreshData clears Constants.clarificationId and loads
- * a page on a background thread, which hands the result back to the UI thread. A row click stores
+ * a page on a background thread, which posts the result back to the UI thread. Only the newest
+ * load reaches the list, and a load requested before the handle exists starts once it is created.
+ * A strip above the list reports a failed load, with a reload link, or an empty page. A row click stores
  * that row's id in Constants.clarificationId before dispatching; the delete path reads this shared
  * value, and the edit and reply-list forms receive no id as a parameter. Child forms and the
  * preview control are docked over this list in its parent, and their callbacks reload the list.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
 using Comm.Controls.VCL;
@@ -35,6 +38,14 @@
         private CtrlPage ctrlPage;
         private HeaderFormatStyle headerFormatStyle;
         private PictureBox picLoading;
+        private Panel pnlLoadStatus;
+        private Label lblLoadStatus;
+        private LinkLabel lnkRetry;
+        // Number of the newest load request. A result whose number differs is out of date and is
+        // dropped. Only used on the UI thread.
+        private int loadVersion = 0;
+        // True while a load has been requested but the control has no handle yet.
+        private bool loadPending = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -126,64 +137,113 @@
         private void InitializeClarificationListDisplay()
         {
 
-            // totalNumber and lInfo are captured by the worker. They are written through out and
-            // ref there and read later by the invoker.
-            string totalNumber = string.Empty;
-            string lInfo = string.Empty;
-            // Shown on the UI thread before the worker starts, and hidden in the invoker whether
-            // or not the fetch succeeded.
+            // Every request makes the results of all earlier ones out of date, including a
+            // request that has to wait for the handle.
+            int version = ++loadVersion;
+            HideLoadStatus();
+            // Stays visible until the newest load has delivered its result.
             picLoading.Visible = true;
+
+            // Without a handle there is nothing to show the result in yet; OnHandleCreated
+            // starts the load later.
+            if (!this.IsHandleCreated)
+            {
+                loadPending = true;
+                return;
+            }
+            loadPending = false;
+
+            // Read here on the UI thread, so that the worker fetches exactly the page that was
+            // requested. Callers must set any paging changes before calling this method.
+            var tenderProjectId = Constants.tenderProjectInfo.Id;
+            var pageNumber = ctrlPage.CurrentPageNumber;
+            var pageSize = ctrlPage.PageSize;
+            SynchronizationContext uiContext = SynchronizationContext.Current;
             Thread thread = new Thread(() =>
             {
-
-                // Reads ctrlPage's current page and page size on the worker at call time, so
-                // callers must set any paging changes before calling this method.
-                var clarificationList = FrmMainControl.Manager.ListBidClarificationPages(Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalNumber, ref lInfo);
-                MethodInvoker invoker = () =>
+                string totalNumber = string.Empty;
+                string lInfo = string.Empty;
+                var clarificationList = FrmMainControl.Manager.ListBidClarificationPages(tenderProjectId, pageNumber, pageSize, out totalNumber, ref lInfo);
+                // Posting to the UI context does not need this control's handle, so the worker
+                // ends even if the control has been disposed in the meantime.
+                uiContext.Post(state =>
                 {
-                    if (clarificationList == null)
-                    {
-                        // A failed fetch zeroes the record count, logs the reason and shows it,
-                        // and the null list is still passed to SetObjects below.
-                        ctrlPage.RecordCount = 0;
-                        LogHelper.WriteLog("获取评标澄清列表失败，原因：" + lInfo);
-                        FrmMessage.Show("获取评标澄清列表失败，原因：" + lInfo);
-                    }
-                    else
-                    {
-                        // The total record count comes back as a string; Convert.ToInt32 turns a
-                        // null string into 0 and throws on non-numeric text.
-                        ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
-
-                        // Numbering restarts at 1 on every load. With a page size of 10, the
-                        // second page's rows are numbered 1 to 10 again, not 11 to 20.
-                        int i = 1;
-                        foreach (ListClarificationPagesVo temp in clarificationList)
-                        {
-                            temp.Order = i;
-                            i++;
-                        }
-                    }
-                    picLoading.Visible = false;
-                    olvClarificationList.SetObjects(clarificationList);
-
-                };
-                // Polls until the handle exists and the call is off the UI thread, since Invoke
-                // needs a created handle; the invoker then runs once and the loop ends.
-                while (true)
-                {
-                    if (this.IsHandleCreated && this.InvokeRequired)
-                    {
-                        this.Invoke(invoker);
-                        break;
-                    }
-                }
+                    if (version != loadVersion) return;
+                    ShowClarificationPage(clarificationList, totalNumber, lInfo);
+                }, null);
             });
             // A background thread does not keep the process alive at exit while a load is pending.
             thread.IsBackground = true;
             thread.Start();
-
-
+        }
+
+        /// <summary>
+        /// 句柄创建后，执行等待中的加载
+        /// </summary>
+        /// <param name="e">事件触发元素</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (loadPending)
+                InitializeClarificationListDisplay();
+        }
+
+        /// <summary>
+        /// 显示一次加载的结果
+        /// </summary>
+        /// <param name="clarificationList">当前页澄清记录(null:加载失败)</param>
+        /// <param name="totalNumber">总记录数</param>
+        /// <param name="lInfo">失败原因</param>
+        private void ShowClarificationPage(IEnumerable clarificationList, string totalNumber, string lInfo)
+        {
+            picLoading.Visible = false;
+            if (clarificationList == null)
+            {
+                // The rows are cleared, but the record count and page number are kept, so the
+                // user can still turn pages and a reload asks for the same page.
+                string message = "获取评标澄清列表失败，原因：" + lInfo;
+                LogHelper.WriteLog(message);
+                olvClarificationList.SetObjects(clarificationList);
+                ShowLoadStatus(message, true);
+                return;
+            }
+
+            // The total record count comes back as a string; Convert.ToInt32 turns a
+            // null string into 0 and throws on non-numeric text.
+            ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
+
+            // Numbering restarts at 1 on every load. With a page size of 10, the
+            // second page's rows are numbered 1 to 10 again, not 11 to 20.
+            int i = 1;
+            foreach (ListClarificationPagesVo temp in clarificationList)
+            {
+                temp.Order = i;
+                i++;
+            }
+            olvClarificationList.SetObjects(clarificationList);
+            // i is still 1 when the page has no rows.
+            if (i == 1)
+                ShowLoadStatus("当前页没有澄清记录", false);
+        }
+
+        /// <summary>
+        /// 在列表上方显示加载状态
+        /// </summary>
+        /// <param name="message">状态文字</param>
+        /// <param name="canRetry">是否提供重新加载</param>
+        private void ShowLoadStatus(string message, bool canRetry)
+        {
+            lblLoadStatus.Text = message;
+            lnkRetry.Visible = canRetry;
+            pnlLoadStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏加载状态
+        /// </summary>
+        private void HideLoadStatus()
+        {
+            pnlLoadStatus.Visible = false;
         }
 
         /// <summary>
@@ -367,6 +427,17 @@
         }
 
         /// <summary>
+        /// “重新加载”链接Click事件
+        /// </summary>
+        /// <param name="sender">事件触发对象</param>
+        /// <param name="e">事件触发元素</param>
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A failed load leaves the paging untouched, so this requests the same page again.
+            InitializeClarificationListDisplay();
+        }
+
+        /// <summary>
         /// 每页显示条数改变事件
         /// </summary>
         /// <param name="sender">事件触发对象</param>
@@ -390,6 +461,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // A result that arrives after disposal must not touch the controls any more.
+            if (disposing)
+            {
+                loadVersion++;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -417,7 +493,11 @@
             this.cbPageSize = new System.Windows.Forms.ComboBox();
             this.ctrlPage = new WELRITEC.ProjectManage.UserControls.CtrlPage();
             this.picLoading = new System.Windows.Forms.PictureBox();
+            this.pnlLoadStatus = new System.Windows.Forms.Panel();
+            this.lblLoadStatus = new System.Windows.Forms.Label();
+            this.lnkRetry = new System.Windows.Forms.LinkLabel();
             this.pnlContent.SuspendLayout();
+            this.pnlLoadStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.olvClarificationList)).BeginInit();
             this.pnlTail.SuspendLayout();
             this.panelEx2.SuspendLayout();
@@ -432,6 +512,7 @@
             tBorderRenderStyle1.ShowTopLine = false;
             this.pnlContent.BorderRenderStyle = tBorderRenderStyle1;
             this.pnlContent.Controls.Add(this.olvClarificationList);
+            this.pnlContent.Controls.Add(this.pnlLoadStatus);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.ForeColor = System.Drawing.Color.Black;
             this.pnlContent.Location = new System.Drawing.Point(0, 0);
@@ -493,6 +574,42 @@
             this.headerFormatStyle.Normal = headerStateStyle2;
             this.headerFormatStyle.Pressed = headerStateStyle3;
             // 
+            // pnlLoadStatus
+            // 
+            this.pnlLoadStatus.BackColor = System.Drawing.Color.LightYellow;
+            this.pnlLoadStatus.Controls.Add(this.lblLoadStatus);
+            this.pnlLoadStatus.Controls.Add(this.lnkRetry);
+            this.pnlLoadStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLoadStatus.Location = new System.Drawing.Point(1, 1);
+            this.pnlLoadStatus.Name = "pnlLoadStatus";
+            this.pnlLoadStatus.Size = new System.Drawing.Size(764, 30);
+            this.pnlLoadStatus.TabIndex = 144;
+            this.pnlLoadStatus.Visible = false;
+            // 
+            // lblLoadStatus
+            // 
+            this.lblLoadStatus.AutoEllipsis = true;
+            this.lblLoadStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.lblLoadStatus.Size = new System.Drawing.Size(684, 30);
+            this.lblLoadStatus.TabIndex = 0;
+            this.lblLoadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadStatus.UseMnemonic = false;
+            // 
+            // lnkRetry
+            // 
+            this.lnkRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lnkRetry.Location = new System.Drawing.Point(684, 0);
+            this.lnkRetry.Name = "lnkRetry";
+            this.lnkRetry.Size = new System.Drawing.Size(80, 30);
+            this.lnkRetry.TabIndex = 1;
+            this.lnkRetry.TabStop = true;
+            this.lnkRetry.Text = "重新加载";
+            this.lnkRetry.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+            // 
             // pnlTail
             // 
             this.pnlTail.BackColor = System.Drawing.Color.White;
@@ -581,6 +698,7 @@
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "CtrlClarificationEvaluationList";
             this.Size = new System.Drawing.Size(766, 475);
+            this.pnlLoadStatus.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.olvClarificationList)).EndInit();
             this.pnlTail.ResumeLayout(false);
